The table name and the two column names of the UserProfileSiteMetadataSecurityLimit view are typed out again and again: in the run-time name methods, in the table attributes on DTOBasic and in the column attributes on its properties. Only a comment asks that they stay equal to the SchemaDef constants, so a rename that misses one spot still compiles and fails later, when a query runs. Each name should be spelled once in code, and the table-prefix logic should exist once. Every returned name, attribute value and method signature must stay exactly as it is today.

SchemaName exists to hand out at run time the names that SchemaDef holds as constants, yet it does not use SchemaDef at all. TableOrViewName returns its own literal, and FnProfileGUID and FnSiteGUID each start from their own literal and then glue on another copy of the table name. DTOBasic repeats the same strings in its attributes. Counting these lines alone, the table name appears as a literal five times and each column name three times.

The summary on SchemaName admits the weakness: it says the Fn methods must stay equal to FdProfileGUID, FdSiteGUID and the Column attributes. That is a rule the compiler could enforce, but today it rests on whoever edits next reading the comment. If the view's site column were renamed and one attribute forgotten, everything would still build, and the mismatch would probably surface only when a mapped query runs or a property comes back unfilled.

The cure is to make SchemaDef the source and let the rest refer to it. The direction matters. Attribute arguments have to be compile-time constants, so the attributes cannot call SchemaName's methods, while both the methods and the attributes can read a const. Introducing a third holder for the names would only add one more thing to keep in step, and the comment already describes SchemaDef as the place where the constants live.

The two Fn methods also share their whole body apart from the column name: take the name, prefix it if includeTableName is true, return it. I move that into one private static helper, QualifyField, which takes the field name and the flag. Each public method then becomes a single return. The helper needs no instance state, and keeping it private means callers of SchemaName get no new surface. I could leave the two bodies alone and only swap the literals, but then the dot-joining rule would still be written twice for no gain.

Concretely, FnSiteGUID() today sets fnName to "SiteGUID", skips the if and returns "SiteGUID". Afterwards it passes SchemaDef.FdSiteGUID and false to the helper, which returns the field name untouched, so again "SiteGUID". FnProfileGUID(true) today builds "UserProfileSiteMetadataSecurityLimit." + "ProfileGUID" and returns "UserProfileSiteMetadataSecurityLimit.ProfileGUID". Afterwards the helper joins SchemaDef.TableOrViewName, a dot and the field name, which yields the same string, so the example in that method's summary still holds.

On the DTO side, both table attributes on the class and both column attributes on each property receive the constant instead of the literal. The compiler writes a constant's value into the attribute metadata, so whatever reads these attributes by reflection gets a plain string just as before. I keep both attribute families, since one belongs to the project's own reflection utilities and the other to NPoco, and each is probably read by different code. ExplicitColumns and Serializable have nothing to do with names and stay put.

What has to hold is that the constants match the literals they replace letter for letter, because a column name that differs in spelling would quietly change the mapping. The existing comment states that equality for the columns and describes the names as the same overall. The method names, the optional parameter and its false default are untouched, so existing calls compile and behave as they do now. The summary on SchemaName does need rewriting: its warning about keeping things equal by hand is no longer true, and it should instead say where the names come from.

A test should compare against literal strings rather than the constants, otherwise it would only prove that a constant equals itself. It should pin TableOrViewName(), both Fn methods with the flag left out and with it true, and the values that reflection finds in the table and column attributes of DTOBasic. With those fixed, an accidental change to a constant shows up at once, while a deliberate rename of the view or a column needs one change in the code and one in the expected values.

@@ -16,31 +16,33 @@
 }
 namespace Unique.DTO.View.UserProfileSiteMetadataSecurityLimit {
     /// <summary>
-    /// Returns at run time the same names that SchemaDef holds as constants. FnProfileGUID and
-    /// FnSiteGUID must stay equal to FdProfileGUID, FdSiteGUID and the Column attributes on
-    /// DTOBasic.
+    /// Returns at run time the same names that SchemaDef holds as constants. This class and the
+    /// attributes on DTOBasic both take the names from SchemaDef, so a rename is made there
+    /// and nowhere else.
     /// </summary>
     public class SchemaName  {
         public string TableOrViewName() {  
-            return "UserProfileSiteMetadataSecurityLimit";
+            return SchemaDef.TableOrViewName;
         } 
 		/// <summary>
 		/// With includeTableName true this gives
 		/// "UserProfileSiteMetadataSecurityLimit.ProfileGUID".
 		/// </summary>
 		public string FnProfileGUID( bool includeTableName = false ) {
-			string fnName = "ProfileGUID";
-			if(includeTableName){
-				fnName = "UserProfileSiteMetadataSecurityLimit."+ fnName;
-			}
-			return fnName;
+			return QualifyField(SchemaDef.FdProfileGUID, includeTableName);
 		}
         public string FnSiteGUID( bool includeTableName = false ) {
-			string fnName = "SiteGUID";
+			return QualifyField(SchemaDef.FdSiteGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Gives the field name alone, or "table.field" when includeTableName is true.
+		/// </summary>
+		private static string QualifyField( string fieldName, bool includeTableName ) {
 			if(includeTableName){
-				fnName = "UserProfileSiteMetadataSecurityLimit."+ fnName;
+				return SchemaDef.TableOrViewName + "." + fieldName;
 			}
-			return fnName;
+			return fieldName;
 		}
     }
 }
@@ -51,22 +53,22 @@
     /// A row holds only the two non-nullable Guids.
     /// </summary>
     [System.Serializable()]
-    [Unique.Utilities.DTO.Reflection.TableOrView("UserProfileSiteMetadataSecurityLimit")]
-    [Unique.Lib.NPoco.TableName("UserProfileSiteMetadataSecurityLimit")]
+    [Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : Unique.CoreBase.DTO.IDTOBase 
     {
         /// <summary>
         /// ProfileGUID is / has:
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("ProfileGUID")]
-		[Unique.Lib.NPoco.Column("ProfileGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdProfileGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdProfileGUID)]
         public System.Guid ProfileGUID { get; set; }
         /// <summary>
         /// SiteGUID is / has:
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
-		[Unique.Lib.NPoco.Column("SiteGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
         public System.Guid SiteGUID { get; set; }
         /// <summary>
         /// Create a copy of this DTOBasic.
